Working along a polyline is only possible one segment at a time. Code that wants every segment, the segment at a given station, or the turn where two segments meet has to step the chain itself, watch for the closing null and pair neighbours by hand.

Make these three things available to anyone holding a polyline proxy. A station on a joint should give the segment that starts there, the final station should give the last segment, and a station outside the line should give nothing. A missing polyline has no segments. Existing members must behave as they do today.

The polyline proxy offers a chain of segments but only a single step along it. The comment on Next says that a null from the library is returned as null, which callers can use to stop walking the chain. So the walk itself belongs to each caller: start somewhere, call Next, test for null, repeat. That is a small loop, but it is the foundation of nearly every question somebody asks of an alignment, and nothing here owns it.

The same gap shows at AngleBetween. Its comment says the result is the horizontal turn at the joint when the two segments are consecutive, and that the argument must be a PolySegSegmentProxy. The method cannot tell whether the pair it receives really is consecutive. A caller that pairs the wrong neighbours gets a plausible number and no complaint. The polyline knows the order, so the polyline is the right place to form the pairs.

Stations are the third case. A segment reports where it begins and ends, but asking which segment lies at station 70 means walking and comparing by hand, and then deciding what to do when a station falls exactly on a joint. Two callers can easily decide that differently. I want one answer, written down once.

I start with the walk. WalkSegments on PolySegProxy takes the library's first segment, yields a proxy for it, asks the library for the next one and stops at null. The null-conditional read of FirstSegment means a proxy that holds no polyline yields an empty sequence, and so does a polyline without a first segment. In both cases the loop body never runs, so Next is never called on a missing object.

I keep the walk in terms of the library's own segments instead of going through the proxy's Next. Next takes an interface argument and casts it back to reach the backing segment, which is needed for outside callers but pointless when I already hold the segment. The sequence is lazy, so a search that finds its segment early does not wrap the remainder of the chain.

Where to expose this matters. The interface IPolySegProxy is declared elsewhere, and adding members to it would oblige every other implementation, including any test doubles, to follow. Putting the operations only on the concrete class would force holders of the interface to cast first. Some conversion code already does test for the concrete PolySegProxy, but I do not want to encourage more of it. Extension methods on the interface reach every holder and leave the contract alone. They cast to PolySegProxy inside, which is the convention these wrappers already follow for proxy arguments, so a foreign implementation fails with an InvalidCastException.

For the station question I add CoversStation to the segment proxy, with both ends included. Including both ends is deliberate: if the end were excluded, the last station of the whole line would belong to no segment. The consequence is that a joint station is covered twice, so SegmentAtStation has to choose. It returns at once when the station is strictly before the covering segment's end, and otherwise remembers that segment and looks further.

Take three segments running 0 to 40, 40 to 100 and 100 to 130. Today, finding station 40 means stepping with Next and comparing, and a loop that tests both ends inclusively stops on the first segment, while one that excludes the end stops on the second. With the new method, the first segment covers 40 but ends there, so it is only remembered; the second covers 40 and ends at 100, so it is returned. Station 70 also gives the second segment.

Station 130 is covered only by the third segment, which ends there. Nothing follows, so the remembered segment is the answer. Station 131, or a negative station, is covered by none and the result is null, in keeping with how a missing segment is already signalled. A NaN fails both comparisons in CoversStation and also gives null, which is why I write the test as two positive comparisons and not as a rejection of values outside the range.

A zero-length segment sitting exactly on the requested station begins and ends there, so it is remembered and then passed over in favour of the next segment that really extends beyond it. That falls out of the same rule without a special case. The method does assume that begin stations do not exceed end stations within a segment, which is probably how the library numbers them; if a reversed line ever numbers them downwards, it would find nothing, and that is worth checking against real data.

For the joints I introduce a small PolySegJoint holding the incoming and outgoing segment. Its point and station come from the start of the outgoing segment, and its turn is exactly what AngleBetween returns for that pair, with the incoming one passed as the previous segment. I compute the turn on reading because some callers will only want the points. I also do not filter out small turns: a threshold needs knowledge of the sign and range of the library's angle, and I would be guessing. A direction on a zero-length segment is doubtful too, so the comment tells callers to filter such elements first.

The three segments of the example give two joints, at stations 40 and 100. A single segment gives an empty list, as does a missing polyline. For a closed line, the corner between the last and first segments is not listed, because the chain as walked ends before it. I state that in the comment, since someone converting an outline might otherwise expect it. Whether the library's Next ever wraps round on a closed line still has to be checked; the walk trusts the same null that a hand-written loop trusts today.

Nothing that exists changes its result. Next and AngleBetween keep their code, and only their comments change, to point readers at the whole-chain operations. The constructor is untouched too, so places that simply build a PolySegProxy around a library polyline carry on as before. I leave a backward walk out: taking the last element of AllSegments already gives a starting point for anyone who wants to step the other way, and I see no need for a second traversal.

The extension class is the one part I do not mark with ExcludeFromCodeCoverage. The wrappers carry it because they mostly forward calls, but choosing a segment at a joint and pairing neighbours are decisions. Tests already construct a PolySegProxy around a real polyline, so they can do the same here and pin down a station inside a segment, one on a joint, the final one and one past the end. They should also check that the joint count is one less than the segment count, that each turn equals a direct AngleBetween call on the same pair, and that a proxy around null gives no segments and no joints.

@@ -4,6 +4,7 @@
  * Methods that take a proxy argument cast it back to the concrete proxy class to reach that
  * object, so they accept only proxies created here. Results are wrapped in new proxies on every
  * call, and most library nulls are returned as null instead of as wrappers around null.
+ * PolySegChainExtensions builds on these proxies to answer questions about a whole polyline.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -55,9 +56,24 @@
         }
 
         /// <summary>
+        /// Yields a new proxy for each segment in chain order, stopping at the library's null. A
+        /// missing polyline, or one with no first segment, yields nothing.
+        /// </summary>
+        public IEnumerable<PolySegSegmentProxy> WalkSegments()
+        {
+            var polySeg = this.PolySeg;
+            Segment seg = polySeg?.FirstSegment;
+            while (seg != null)
+            {
+                yield return new PolySegSegmentProxy(seg);
+                seg = polySeg.Next(seg);
+            }
+        }
+
+        /// <summary>
         /// The argument must be a PolySegSegmentProxy so its backing segment can be passed to the
-        /// library; a null from the library is returned as null, which callers can use to stop
-        /// walking the chain.
+        /// library; a null from the library is returned as null and marks the end of the chain.
+        /// Use WalkSegments to visit every segment.
         /// </summary>
         public IPolySegSegmentProxy Next(IPolySegSegmentProxy seg)
         {
@@ -118,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Both ends count as covered, so a station on a joint is covered by the segments on
+        /// either side of it.
+        /// </summary>
+        public bool CoversStation(double station)
+        {
+            return station >= BeginStation && station <= EndStation;
+        }
+
         public bool TryGetLine(out ITbcPolySegSegmentLineProxy line)
         {
             line = null;
@@ -182,6 +207,7 @@
         /// Compares the previous segment's direction at its end (parameter 1.0) with this segment's
         /// direction at its start (parameter 0.0), giving the horizontal turn at the joint when the
         /// two are consecutive; previousSegment must be a PolySegSegmentProxy.
+        /// PolySegChainExtensions.SegmentJoints supplies the consecutive pairs of a polyline.
         /// </summary>
         public double AngleBetween(IPolySegSegmentProxy previousSegment)
         {
@@ -210,6 +236,30 @@
 
             return new TbcPoint3dProxy(outPt);
         }
+    }
+
+    /// <summary>
+    /// The place where one segment of a polyline ends and the next one begins. Point and Station
+    /// are read from the start of the outgoing segment.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal class PolySegJoint
+    {
+        public PolySegSegmentProxy Incoming { get; }
+
+        public PolySegSegmentProxy Outgoing { get; }
+
+        public PolySegJoint(PolySegSegmentProxy incoming, PolySegSegmentProxy outgoing)
+        {
+            Incoming = incoming;
+            Outgoing = outgoing;
+        }
+
+        public ITbcPoint3dProxy Point { get { return Outgoing.BeginPoint; } }
+
+        public double Station { get { return Outgoing.BeginStation; } }
+
+        public double Turn { get { return Outgoing.AngleBetween(Incoming); } }
     }
 
     [ExcludeFromCodeCoverage]
@@ -274,4 +324,56 @@
             return SegmentFittingHelper.GetRadiusOfParabola(first, second, third, out radius);
         }
     }
+
+    /// <summary>
+    /// Whole-polyline operations for holders of the interface; polySeg must be a PolySegProxy.
+    /// </summary>
+    internal static class PolySegChainExtensions
+    {
+        public static IEnumerable<IPolySegSegmentProxy> AllSegments(this IPolySegProxy polySeg)
+        {
+            return ((PolySegProxy)polySeg).WalkSegments();
+        }
+
+        /// <summary>
+        /// On a joint the segment that begins there is returned, and at the final station the last
+        /// segment; a station that no segment covers gives null.
+        /// </summary>
+        public static IPolySegSegmentProxy SegmentAtStation(this IPolySegProxy polySeg, double station)
+        {
+            PolySegSegmentProxy endingHere = null;
+            foreach (var seg in ((PolySegProxy)polySeg).WalkSegments())
+            {
+                if (!seg.CoversStation(station))
+                    continue;
+
+                if (station < seg.EndStation)
+                    return seg;
+
+                endingHere = seg;
+            }
+
+            return endingHere;
+        }
+
+        /// <summary>
+        /// Lists the joints between consecutive segments in chain order. The closing corner of a
+        /// closed polyline is not included. Filter zero-length elements out first, since they have
+        /// no dependable direction to measure a turn from.
+        /// </summary>
+        public static List<PolySegJoint> SegmentJoints(this IPolySegProxy polySeg)
+        {
+            var joints = new List<PolySegJoint>();
+            PolySegSegmentProxy incoming = null;
+            foreach (var outgoing in ((PolySegProxy)polySeg).WalkSegments())
+            {
+                if (incoming != null)
+                    joints.Add(new PolySegJoint(incoming, outgoing));
+
+                incoming = outgoing;
+            }
+
+            return joints;
+        }
+    }
 }
